Every grid over the DPH evidence gets all 17 columns, including the three difference columns at the end. Those three are totals worked out over the source document and its linked rows, so a list that only shows amounts, dates and tax types still asks the database for them and shows figures it has no use for. A caller should be able to ask for the column data names, SQL expressions, captions and rights entries without these three, and the four arrays must still match by position. Callers that ask as they do today must get exactly what they get now.

The class hands out four parallel arrays for a grid: data names, SQL expressions, captions and rights entries. The file's opening comment describes them as 17 entries matched by position, and today that is the only shape they come in. A caller can choose the expression for the document number and the document type in SqlNames, but nothing lets it say that it wants a narrower grid.

The last three entries differ in kind from the rest. As the comment inside SqlNames explains, rozdilZaloh is the source document's summed castkaBezDph minus what is already linked from it to the current document, while rozdilZaklad and rozdilDPH add totals from cFaDPHZdroj to totals over the linked Object rows. When an entry has a source object, each of them therefore rests on two sums taken elsewhere in the database, except for cPKDoklad, where all three are constant zeros. That makes them probably the dearest part of the select, and it is wasted work for a plain list that never looks at a difference.

A caller could trim the arrays itself, but it would have to know that the difference columns number three and sit at the end, and it would have to cut all four arrays identically. If it cuts three and forgets the fourth, captions or rights entries no longer belong to the columns beside them, and nothing fails loudly. The knowledge of where these columns sit belongs in the class that defines the order, so the choice should be offered here and in all four methods together.

I add an overload to each of the four methods with one extra argument, sRozdily. True gives the complete array and false gives it without the differences. Each overload calls the existing method and passes the result to a single private helper, VyberSloupce, which does the cutting. Because the cut is made in one place by one constant, pocetRozdilu, the arrays cannot disagree about how many entries go.

I considered returning a constant in place of the three expressions, which would keep the count at 17. I reject it because the value would mislead. The present expressions already give 0 when there is no source object, so a zero that merely means "not calculated" would look like a real answer. A NULL would avoid that but still leave empty columns with captions in the grid. Leaving the columns out altogether says what the caller means.

I also considered an optional parameter on the existing methods. That would change the signatures that already compiled callers bind to, and it would rely on a language feature that the style of this file gives no sign of using. Separate overloads leave the present methods as they are, so anything compiled or written against them goes on working.

Take SqlNames with "DPH_Z.cObject_id" and cFaPrijatyDoklad. Today the result has 17 expressions, with "DPH_Z.cObject_id" unchanged at index 0 and the three differences at indexes 14 to 16. With true as the third argument the result is the same 17 strings. With false it has 14, index 0 is still "DPH_Z.cObject_id", and the texts that sum over the source document are gone, so a query built from the array no longer asks for them.

The same holds on the name side. DataSetNames() contains "rozdilZaloh", and a lookup with Array.IndexOf finds it at 14. DataSetNames(false) ends just before it, so the same lookup gives -1, while every name that remains keeps its index. That matters because the differences close the array: removing them from the end shifts nothing, and a position worked out against the full list is still right for any column that survives. The existing tests look up "rozdilZaloh" in DataSetNames() and call SqlNames with two arguments, and both calls still bind to the methods they bind to now.

The document type needs no branch in the helper. The arrays hold 17 entries whatever the type, and the difference columns are the last three, so the cut is the same for all of them. The full SQL text is still put together in memory before the tail is dropped. I accept that, because joining a few strings is negligible beside running the sums, and skipping it would mean threading the flag through the construction of the list itself.

The one duty that falls on a caller is consistency: it has to pass the same flag to all four methods for one grid. Mixing 14 names with 17 expressions would be as wrong as trimming by hand. I say this in the documentation of the DataSetNames overload, where a reader is likely to start. Whether a particular form reads a difference column later on still has to be checked before that form passes false. No form is switched over here, so no screen changes by itself.

Two comments need care. The opening comment says that SqlNames is the only column method with inputs, which stops being true once every method has an overload with a flag, so I reword it and give the shorter length of 14. The comment within SqlNames that introduces the last three expressions should say that these are the ones a caller can leave out, so that anybody who adds an entry after them sees that the order now carries meaning. The constant says the same from its side.

A test should pin down that for each of the four methods the call with true equals the present call entry by entry, and that the call with false has 14 entries equal to the first 14 of the full array. SqlNames deserves that check for every TypDokladu value. A further case should assert that none of the three difference names occurs in DataSetNames(false), because that is what would catch a new column being appended behind them without the constant or the order being reconsidered.

@@ -1,8 +1,10 @@
 /*
  * Gathers the DPH evidence pieces used by other code: the DataForm value type for one entry, the
  * TypDokladu and TypDane enums, and four grid column arrays of 17 entries matched by position. It
- * also holds a row check that blocks saving, and a drop-down list class. SqlNames is the only
- * column method with inputs. The caller supplies the expression for the document number column and
+ * also holds a row check that blocks saving, and a drop-down list class. Each column method has an
+ * overload whose sRozdily flag can leave out the three difference columns at the end, which gives
+ * 14 entries. Apart from that flag, SqlNames is the only column method with inputs. The caller
+ * supplies the expression for the document number column and
  * the document type, whose enum member name is pasted into the SQL as a table and column name.
  * IsTypDaneFillInRows reads a DataTable of document rows and reports to the user through a message
  * box.
@@ -214,6 +216,17 @@
         }
 
         /// <summary>
+        /// DataSetNames with a choice of the difference columns. Pass the same sRozdily to all four
+        /// column methods of one grid, otherwise their positions no longer match.
+        /// </summary>
+        /// <param name="sRozdily">true keeps the difference columns, false leaves them out</param>
+        /// <returns></returns>
+        public static string[] DataSetNames(bool sRozdily)
+        {
+            return VyberSloupce(DataSetNames(), sRozdily);
+        }
+
+        /// <summary>
         /// Metoda vráti pole s nazvami súperených reťazcov sprístupnených via SQL
         /// </summary>
         /// <returns></returns>
@@ -222,7 +235,8 @@
 
 
             // cisloDokladuGrid goes in unchanged at index 0, so the caller decides how the
-            // document number is shown. The last three expressions give 0 when DPH_Z has no source
+            // document number is shown. The last three expressions are the difference columns, which
+            // the overload with sRozdily can leave out. They give 0 when DPH_Z has no source
             // object, because a NULL id cast to text becomes ''. Otherwise rozdilZaloh is the
             // source document's summed castkaBezDph minus the castkaBezDph already linked from it
             // to this document in the <type>Object table, so 1000 minus 400 gives 600.
@@ -310,6 +324,17 @@
         }
 
         /// <summary>
+        /// SqlNames with a choice of the difference columns. Without them the query does not sum
+        /// the source documents and their linked rows.
+        /// </summary>
+        /// <param name="sRozdily">true keeps the difference columns, false leaves them out</param>
+        /// <returns></returns>
+        public static string[] SqlNames(string cisloDokladuGrid, TypDokladu typDokladu, bool sRozdily)
+        {
+            return VyberSloupce(SqlNames(cisloDokladuGrid, typDokladu), sRozdily);
+        }
+
+        /// <summary>
         /// Metoda vráti pole s nazvami prvkov verejnej casti ktori sa pouzivaju pre vyberovacie forumlare (obsahuju iba atributy datovych prvkov)
         /// </summary>
         /// <returns></returns>
@@ -339,6 +364,16 @@
         }
 
         /// <summary>
+        /// PublicNames with a choice of the captions of the difference columns.
+        /// </summary>
+        /// <param name="sRozdily">true keeps the difference columns, false leaves them out</param>
+        /// <returns></returns>
+        public static string[] PublicNames(bool sRozdily)
+        {
+            return VyberSloupce(PublicNames(), sRozdily);
+        }
+
+        /// <summary>
         /// Metoda vráti pole s názvy datových prvkov, na ktoré je potrebné definovat základné GUIDI pre Evidenciu práv
         /// </summary>
         /// <returns></returns>
@@ -369,6 +404,38 @@
         }
 
         /// <summary>
+        /// GuidsProPravo with a choice of the rights entries of the difference columns.
+        /// </summary>
+        /// <param name="sRozdily">true keeps the difference columns, false leaves them out</param>
+        /// <returns></returns>
+        public static string[] GuidsProPravo(bool sRozdily)
+        {
+            return VyberSloupce(GuidsProPravo(), sRozdily);
+        }
+
+        /// <summary>
+        /// Number of difference columns (rozdilZaloh, rozdilZaklad, rozdilDPH). They must stay the
+        /// last entries of all four column arrays, because VyberSloupce cuts them off the end.
+        /// </summary>
+        private const int pocetRozdilu = 3;
+
+        /// <summary>
+        /// Returns the whole column array, or a shorter copy without the difference columns. The
+        /// remaining entries keep their positions.
+        /// </summary>
+        private static string[] VyberSloupce(string[] sloupce, bool sRozdily)
+        {
+            if (sRozdily)
+            {
+                return sloupce;
+            }
+
+            string[] vratit = new string[sloupce.Length - pocetRozdilu];
+            Array.Copy(sloupce, vratit, vratit.Length);
+            return vratit;
+        }
+
+        /// <summary>
         /// Returns true when every row of radkyTable has cSazbaDPHTyp_id set. Otherwise it collects
         /// the cisloRadku values of the rows without it, shows them in a message box and returns
         /// false. For example, rows 3 and 7 without a tax type give "Řádky dokladu číslo : [3] [7]
